The launcher tests describe what happens when gp.lock is present: edited fields go back to Input.json and quitting writes Output.json. They should also pin down the ordinary run, without that file. Typing in the patient form must leave a leftover Input.json exactly as it was, and quitting an exercise must produce no Output.json, so that a standalone session never alters the launcher's files.

The description at the top says that gp.lock switches launcher mode on, and then lists what follows in that mode: the patient is read from Input.json, edited fields are written back, and quitting lists images in Output.json. It says nothing about writing when the lock is absent. The quitting check just above the parameter hashing test has the same slant, since it ends by confirming that Output.json carries patient P1. If the program wrote these files unconditionally, an assertion like that one would still hold.

That gap matters because the files sit in the working folder and can outlive a launcher session. A standalone run that rewrites a leftover Input.json would hand altered patient data to the next launcher run, and a stray Output.json would look like the result of a session the launcher never started. So I want two cases without the lock, one for each direction of writing.

For the editing case I write an Input.json with height 172 and age 67, load the menu, and type 180 and 81 into the two fields. Comparing the whole text of the file before and after is stricter than reading back single values: a rewrite that kept 67 but added a suffix or changed the module name would still be caught. I also check that the form shows 180 and 81, because an unchanged file proves little if the typing never reached the fields. Today nothing in these lines would notice if the age in the file became 81 in such a run; with the new case the text comparison fails on it.

For the quitting case I put an Input.json in place again, run the exercise for two frames and quit, just as a launcher session would but with no gp.lock. The expected result is that Output.json does not exist and that Input.json still has its earlier text. Having Input.json there is deliberate: it shows that the lock decides the mode, and not the mere presence of patient data. I leave the saved images out, because the description ties them to launcher mode only loosely and a standalone run may have its own reasons to save something.

I prefer two separate tests to one long one, since the menu and the exercise are different starting points and a failure should say at once which write leaked. Both lean on the program checking the lock before it writes, which the description implies but which still has to be confirmed by running them. They also need the test folder to start without a gp.lock, which is probably so as each test has its own folder. The description at the top gains a sentence on the run without the lock, so that it keeps matching what the class covers.

@@ -2,7 +2,8 @@
  * Tests the files the launcher shares with the program in the working folder, which EngineTest
  * sets to the test's folder. A gp.lock file there switches launcher mode on. In that mode, opening
  * the MCT tab reads the patient from Input.json, edited fields are written back to it, and
- * quitting saves images and lists them in Output.json. The constructor clears the static
+ * quitting saves images and lists them in Output.json. Without gp.lock, editing a field leaves
+ * Input.json as it was and quitting writes no Output.json. The constructor clears the static
  * CommunicationManagerHandler instance so each test behaves as a new run. The last tests check
  * CommunicationParameter hashing and Clone, and GPv3's typed values, errors, change callback and
  * French names read from a copied SolviraData tree.
@@ -125,6 +126,35 @@
         }
 
         [Fact]
+        public void WithoutTheLauncherAnEditedFieldLeavesInputJsonAsItWas()
+        {
+            WriteInput("172", "67");
+            string before = File.ReadAllText(Folder + "/Input.json");
+            Load(Player.Scenes.Menu);
+
+            Person("type " + Form + "Height 180");
+            Person("type " + Form + "Age 81");
+            // The form takes the values, but the file is not written again.
+            Assert.Equal("180", Find<InputField>(Form + "Height").text);
+            Assert.Equal("81", Find<InputField>(Form + "Age").text);
+            Assert.Equal(before, File.ReadAllText(Folder + "/Input.json"));
+        }
+
+        [Fact]
+        public void QuittingWithoutTheLauncherWritesNoOutputJson()
+        {
+            // Input.json alone does not switch launcher mode on: only gp.lock does.
+            WriteInput("172", "67");
+            string before = File.ReadAllText(Folder + "/Input.json");
+            LoadExercise();
+            Frames(2);
+            Quit();
+
+            Assert.False(File.Exists(Folder + "/Output.json"));
+            Assert.Equal(before, File.ReadAllText(Folder + "/Input.json"));
+        }
+
+        [Fact]
         public void AParameterHashesWithoutItsOptionalPartsAndItsCopyKeepsThem()
         {
             // A parameter with none of its optional parts set can still be hashed and found in a
